The guild tests only follow war from the attacker's side and membership from the leader's side. Nothing checks that the defender's battle history and report show the lost battle, or that its guard is still posted. Nothing shows what a second member of a guild actually gets: the guild's buff (including after the leader rerolls it), guild exp from his own quest paid from his own food and coins, and no guild once he is kicked. A kicked member applying and being taken back is also untested. Cover these, with newcomers' own guilds where shared state would interfere.

Every war test in this class checks the attacker's view. `Raid` has demo's Dawn Riders declare war on Night Owls and win the attack on Bren's post. `TheLeaderDeclaresWarSetsAGuardAttacksAndReadsTheBattle` then opens demo's battle history and expects the last row to end in "Night Owls 1:0", with a report naming Night Owls and the mark "1:0". Nobody ever logs in as bren afterwards. So the defender could get no history row, or one with the wrong opponent or score, and the suite would not notice. Bren's post is also never looked at again after the loss.

Membership has a similar gap. The only non-leader member in this class is created in `AMemberFightsAnotherFromTheMemberListButNotOneWhoLeft`, where he is a fight target and then kicked. No test logs in as a member and checks what belonging to the guild gives him. Three things are untested from his side: the guild buff, the guild's exp after his own quest, and whether his food and coins (rather than the leader's) pay for that quest. A kicked member is only checked from the leader's login, as a missing row in his list and a refused fight, never from his own login.

For the defender I want one new fact. It runs `Guilds()` and `Raid()`, then logs in as bren with the same `LogIn` the class already uses. Here bren's war must be over, so `labelWar` is empty and `warGrid` has no rows, as `Raid` already waits for on demo's side. Bren must still be the guard of post 1. `Raid` itself expects the row "1 Bren 4" in the war grid, and it is run by more than one fact, so the guard has to survive a lost battle. After that, the history's last row and the report should show Dawn Riders with the score from bren's side.

I mirror the score. The attacker's row reads opponent then "1:0", so I read the mark as own side first. For bren that gives "Dawn Riders 0:1", and the report's `labelName` "Dawn Riders" and `labelMark` "0:1". The check is strict on purpose: a defender's row that simply copied the attacker's "1:0" would fail.

The history-and-report steps would otherwise appear twice, so they become a static helper that takes the opponent's name and the mark. The helper calls `GetBattleHistory` and waits for the last row to end in "name mark". It then clicks the last child of `battleHistoryGrid` and asserts that the report panel is up with that name and mark. The existing war test calls it with "Night Owls" and "1:0" and checks exactly what it checks now. Its ending, where attacking again after the war gets MSG_GUILD_ACTION_ERROR_9, stays as it is.

For members I use newcomers' guilds rather than Dawn Riders. Demo's guild carries state the other facts depend on. `TheLeaderPutsOnABuffAndRerollsIt` expects to put on buff 12 itself, and `AGuildQuestGivesItsGuildExpAndCoolsDown` expects the exp to go from nothing to "50/100". Another fact doing quests or buffs on Dawn Riders would make those depend on run order. A newcomer who creates "G" plus his login gets a guild nobody else touches. The war-refusal fact already shows that newcomers log in with their login as password.

Joining is the same four steps each time: the member applies, the leader logs in, answers yes, and dismisses the pop-up. `AMemberFights...` spells them out for Dawn Riders. I make an instance helper that registers a newcomer and admits him into a given guild with a given leader and password, returning the member's name. Admitting is its own helper too, because a kicked member re-applies without registering again.

The admit step also waits until the member's row shows in `memberGrid`. The old inline code went straight to `GuildTests.Tap` on the row, which probably waits for it anyway, so the extra wait costs nothing there. `AMemberFights...` then calls the join helper with "Dawn Riders", "demo" and "demo123" and does what it does today. Kicking becomes a small static helper as well: tap the member's row, kick, and wait until the row is gone. That test uses it after hiding the result panel. Tapping the row again there is harmless.

The first member fact starts with a newcomer leader who creates his guild and puts on buff 12 with the same tap the leader test uses. A second newcomer then joins. Logged in as the member, I wait for the guild's name and for `buffID` to be 12, then check that `labelBuff` starts with "buff_guard ". I leave out the " 0" the leader test reads right after buying. More time passes here, and I do not want to pin that number.

The member then does guild quest 5101. The numbers come straight from the food test's newcomer, who goes from 30 food and 3000 coins to "Food 20/30" and "Coins 3300", with exp "50/100". The member should see exactly that. Logging back in as the leader, the exp must still read "50/100", but his own purse must be untouched: "Food 30/30" and "Coins 3000". Today a quest that charged or paid the leader instead of the member would pass every test.

The reroll part follows. The leader rerolls, waits for `buffID` to leave 12, and takes the new buff's `buff_Effect_H` with the same CSV lookup the leader test uses. The member logs in and must see `labelBuff` start with that effect and a space. Comparing strings avoids any assumption about the numeric type of `buffID`.

The second member fact admits a newcomer into another newcomer's guild and kicks him. Logging in as him, `gGuild` must be null and `guildUID` zero. `LogIn` already waits for those two to agree, so this checks the kick really reached his account and not just the leader's list. I test `guildUID == 0` inside `Assert.True` instead of `Assert.Equal` with a literal, so its integer type does not matter. He then applies again with the admit helper, and after logging in once more his guild's name is the leader's guild.

I leave out a refused applicant. I do not know whether answering no raises a pop-up the way answering yes does, and guessing wrong would make the test hang. I also leave out anything a plain member may not do, such as declaring war or rerolling, because the class shows none of their pop-up keys. Newcomers cannot attack without a team, as MSG_GUILD_ACTION_ERROR_8 shows, so the defender's view has to stay with demo and bren.

The header comment is made true again. It now says the war history is read from both sides, and that newcomers' guilds cover what members share and what a kicked member keeps. Nothing the guild tests call changes: `Guilds`, `LogIn` and `Raid` keep their names, signatures and behaviour.

@@ -3,9 +3,10 @@
 using UnityEngine;
 using Xunit;
 
-// Guilds' shop, buffs, guild quests, guard posts, war and its history, and the fight
-// button of the member list. demo leads Dawn Riders; bren leads Night Owls and guards its first post. Also
-// a guild quest's food and money, with newcomers.
+// Guilds' shop, buffs, guild quests, guard posts, war and its history from both sides, and the
+// fight button of the member list. demo leads Dawn Riders; bren leads Night Owls and guards its first
+// post. Also a guild quest's food and money, with newcomers, and a newcomer's guild that a second
+// newcomer joins: what its members share and what a kicked member keeps.
 public class GuildShopWarTests : IClassFixture<ServerProcess>, IDisposable
 {
 	readonly ServerProcess m_Server;
@@ -50,6 +51,24 @@
 		Client.RunUntil(() => UI.InitFinish && Main.gPlayer.gAccount != null && (Main.gPlayer.gAccount.guildUID == 0) == (Main.gPlayer.gGuild == null));
 		UI.SwapPanel(UI.panelGuildGO);
 		GuildTests.WaitForGuildScreen();
+	}
+
+	// A newcomer applies to the guild and its leader takes him; the leader stays logged in.
+	string Join(string guild, string leader, string password)
+	{
+		string member = m_Guilds.Register();
+		Admit(guild, member, leader, password);
+		return member;
+	}
+
+	// The logged-in member applies to the guild; its leader logs in, answers yes and sees him listed.
+	void Admit(string guild, string member, string leader, string password)
+	{
+		GuildTests.Apply(guild, "hello");
+		LogIn(leader, password);
+		GuildTests.Answer(member, true);
+		GuildTests.OK();
+		Client.RunUntil(() => Rows(Guild.memberGrid).Contains(member));
 	}
 
 	// Makes the guilds the first time; demo stays logged in.
@@ -77,6 +96,14 @@
 		Assert.False(UI.panelGuildSelectGuardListGO.activeSelf);
 	}
 
+	// The member's row in the member list, then the kick; the row goes.
+	static void Kick(string member)
+	{
+		GuildTests.Tap(Guild.memberGrid, member + " ");
+		Guild.KickMember();
+		Client.RunUntil(() => !Rows(Guild.memberGrid).Contains(member));
+	}
+
 	// The target list's row of the guild, which opens the declaration of war.
 	static void Target(string guild)
 	{
@@ -86,6 +113,18 @@
 		row.SendMessage("OnClick");
 		Assert.Equal(guild, UI.panelGuildConfirmWar.labelName.text);
 		UI.panelGuildConfirmWar.Confirm();
+	}
+
+	// The battle history's last row, against the guild with the mark, then its report.
+	static void LastBattle(string guild, string mark)
+	{
+		Guild.GetBattleHistory();
+		Client.RunUntil(() => Rows(Guild.battleHistoryGrid).EndsWith(guild + " " + mark));
+		Transform last = Guild.battleHistoryGrid.transform.GetChild(Guild.battleHistoryGrid.transform.childCount - 1);
+		last.SendMessage("OnClick");
+		Assert.True(UI.panelGuildBattleReportGO.activeSelf);
+		Assert.Equal(guild, UI.panelGuildBattleReport.labelName.text);
+		Assert.Equal(mark, UI.panelGuildBattleReport.labelMark.text);
 	}
 
 	// War on Night Owls and a won attack on Bren's post: the resources go to the player's contribution.
@@ -195,17 +234,24 @@
 		Guilds();
 		Guard(1, "Ayla");
 		Raid();
-		Guild.GetBattleHistory();
-		Client.RunUntil(() => Rows(Guild.battleHistoryGrid).EndsWith("Night Owls 1:0"));
-		Transform last = Guild.battleHistoryGrid.transform.GetChild(Guild.battleHistoryGrid.transform.childCount - 1);
-		last.SendMessage("OnClick");
-		Assert.True(UI.panelGuildBattleReportGO.activeSelf);
-		Assert.Equal("Night Owls", UI.panelGuildBattleReport.labelName.text);
-		Assert.Equal("1:0", UI.panelGuildBattleReport.labelMark.text);
+		LastBattle("Night Owls", "1:0");
 
 		// The war is over.
 		Main.gPlayer.GuildBattleAttack(1);
 		SeePopUp("MSG_GUILD_ACTION_ERROR_9");
+	}
+
+	[Fact]
+	public void TheDefenderReadsTheSameBattleFromItsSide()
+	{
+		Guilds();
+		Raid();
+		LogIn("bren", "bren123");
+		// Its war is over too, and its guard still stands on the lost post.
+		Client.RunUntil(() => Guild.labelWar.text == "" && Rows(Guild.warGrid) == "");
+		Client.RunUntil(() => Guild.guardGrid.transform.Find("1") != null && Guild.guardGrid.transform.Find("1").GetComponent<UILabel>().text == "1 Bren");
+		// The same battle, its own side's mark first.
+		LastBattle("Dawn Riders", "0:1");
 	}
 
 	[Fact]
@@ -242,11 +288,7 @@
 	public void AMemberFightsAnotherFromTheMemberListButNotOneWhoLeft()
 	{
 		Guilds();
-		string member = m_Guilds.Register();
-		GuildTests.Apply("Dawn Riders", "hello");
-		LogIn("demo", "demo123");
-		GuildTests.Answer(member, true);
-		GuildTests.OK();
+		string member = Join("Dawn Riders", "demo", "demo123");
 		int contests = Main.gPlayer.gAccount.contestNum;
 		GuildTests.Tap(Guild.memberGrid, member + " ");
 		Guild.FightMember();
@@ -255,10 +297,58 @@
 		Assert.Equal("You beat " + member + "!", UI.panelPKResult.labelResult.text);
 
 		UI.panelPKResultGO.SendMessage("HidePanel");
-		Guild.KickMember();
-		Client.RunUntil(() => !Rows(Guild.memberGrid).Contains(member));
+		Kick(member);
 		Guild.FightMember();
 		SeePopUp("MSG_PK_FAIL_NOT_IN_SAME_GUILD");
 		Assert.Equal(contests - 1, Main.gPlayer.gAccount.contestNum);
 	}
+
+	[Fact]
+	public void AMemberSharesTheGuildsBuffAndExpButPaysTheQuestHimself()
+	{
+		// A newcomer's guild with buff 12 on, which another newcomer joins.
+		string leader = m_Guilds.Register();
+		GuildTests.Create("G" + leader);
+		Tap(Guild.buffGrid, "12");
+		Client.RunUntil(() => Main.gPlayer.gGuild.buffID == 12);
+		string member = Join("G" + leader, leader, leader);
+
+		LogIn(member, member);
+		Client.RunUntil(() => Guild.labelName.text == "G" + leader && Main.gPlayer.gGuild.buffID == 12);
+		Assert.StartsWith("buff_guard ", Guild.labelBuff.text);
+
+		// The member's quest gives the guild its exp from his own food and to his own purse.
+		Tap(Guild.pageMission.grid, "guildQuest5101");
+		Client.RunUntil(() => Guild.labelExp.text == "50/100" && UI.panelUpperInfo.labelFood.text == "Food 20/30");
+		Assert.Equal("Coins 3300", UI.panelUpperInfo.labelMoney.text);
+
+		LogIn(leader, leader);
+		Client.RunUntil(() => Guild.labelExp.text == "50/100" && UI.panelUpperInfo.labelFood.text == "Food 30/30");
+		Assert.Equal("Coins 3000", UI.panelUpperInfo.labelMoney.text);
+
+		// The leader's reroll is the member's buff too.
+		Guild.RerollBuff();
+		Client.RunUntil(() => Main.gPlayer.gGuild.buffID != 12);
+		string other = Main.gGlobal.gCSVManager.m_rtpBuffData.GetRTPBuffData((int)Main.gPlayer.gGuild.buffID).buff_Effect_H;
+		LogIn(member, member);
+		Client.RunUntil(() => Guild.labelBuff.text.StartsWith(other + " "));
+	}
+
+	[Fact]
+	public void AKickedMemberLogsInWithoutAGuildAndMayApplyAgain()
+	{
+		string leader = m_Guilds.Register();
+		GuildTests.Create("G" + leader);
+		string member = Join("G" + leader, leader, leader);
+		Kick(member);
+
+		LogIn(member, member);
+		Assert.Null(Main.gPlayer.gGuild);
+		Assert.True(Main.gPlayer.gAccount.guildUID == 0);
+
+		// Taken back, he is in the guild again.
+		Admit("G" + leader, member, leader, leader);
+		LogIn(member, member);
+		Client.RunUntil(() => Guild.labelName.text == "G" + leader);
+	}
 }
